The medicine scene's stage flow does not hold together well. The Dosage_Pre timeline is started from two places. Each stop handler stays attached after its stage is over, so a repeated stop or a repeated stage event runs the next step again, up to logging the result and leaving the scene twice. The use case subscriptions made at scene start are never released either. Each stage timeline should be started from one place and lead to its next step once, only the current stage should be waited on, and nothing should stay subscribed once the scene moves on.

The presenter drives this scene as a chain: a stage event arrives, a director plays, and when it stops the next step runs. Three methods carry that pattern, PlayMedicenePreTimeline, PlayDosagePreTimeline and PlayHideTimeline. Each fetches a director, subscribes to OnBehaviourStopAsObservable, and calls Play. They differ only in the director and in what happens on stop, yet each repeats the whole recipe, and each repeats the same two weaknesses.

The first weakness is that the stop subscriptions have no end. Subscribe returns a disposable and all three methods drop it. A handler attached for Medicene_Pre is therefore still live while Dosage_Pre plays, and both are live while Hide plays. If an earlier director reports a stop again, for instance because it is torn down, PrepareSelectingDosageFormType runs in the middle of a later stage. I can't tell from this code how often a director reports a stop, and the presenter should not depend on the answer.

The second weakness is stacking. Every pass through one of these methods adds another handler to the same director. Take the narration's finish event arriving twice before Hide has stopped. Today OnFinishDescribing runs twice, two handlers sit on the Hide director, and a single stop calls OnPlayHideTimelineFinish twice. That means two LogEventResult calls with true and two transitions to Finish. What I want for the same input is one handler, one logged result and one transition.

The Dosage_Pre stage has a problem of its own. FinishSelectingDosageFormType tells the use case that the form step is over, then fetches Dosage.Dosage_Pre into a local misleadingly called medicenePreTimeline and plays it. PlayDosagePreTimeline, reached through OnStartDosageSelection, fetches the same director, attaches the stop handler and plays it too. If the use case raises its start event inside the finish call, which is probably the case, one form selection gives two Play calls. With a single owner it gives one.

The owner should be OnStartDosageSelection, because that is where the stop handler is attached. A Play issued from the finish method has no handler of its own, so it can only be useful if the start event arrives as well. If the event comes later than the finish call, today's early Play could even reach its stop before anyone listens. Starting the timeline only on the event removes that window. The price is that the timeline then waits for the event, so it still has to be checked that the use case raises it promptly when the form step finishes.

For the shared recipe I want one private method, PlayStageTimeline, taking the Dosage timeline name and an Action to run on stop. It attaches the handler before Play, as the three methods already do, so a stop cannot slip past. It also applies Take(1), so a second stop from the same run does nothing. The three stage methods then collapse into their callers, which read as a timeline paired with its follow-up.

Take(1) alone does not solve stacking, because two passes would still leave two handlers that each fire once. Only one stage is ever awaited, so a SerialDisposable models it exactly: assigning a new subscription disposes the previous one. Starting Dosage_Pre drops whatever was left of Medicene_Pre, and a repeated request for Hide replaces the first handler. I considered putting Take(1) on the use case's start events, but that would forbid a stage from being started again, and whether a selection may legitimately restart is the use case's business.

The long-lived subscriptions need a different holder. The two start events and the narration's finish event are all needed from scene start until the end, side by side, so they go into a CompositeDisposable through AddTo. Putting them in the serial holder would be wrong, since each would evict the one before it. Keeping two holders makes the two lifetimes explicit: one for the whole scene, one for the current stage.

Both are released in OnPlayHideTimelineFinish, before the result is logged and the transition is requested. Releasing first matters because Transition may start unloading things that report stops of their own. I use Clear on the composite rather than Dispose, since a disposed composite immediately disposes anything added later, and that would silently break the presenter if the scene were ever started again on the same instance. The serial holder gets Disposable.Empty for the same reason.

Releasing the holders from inside a stop handler is safe. By the time onStop runs for Hide, Take(1) has already used up its single value, and disposing the subscription from within its own callback only prevents later notifications. The rest of OnPlayHideTimelineFinish still runs to the end, so the log call and the transition keep their order and their arguments.

The visible flow on a clean run stays as it is. Medicene_Pre still leads to PrepareSelectingDosageFormType, Dosage_Pre to PrepareSelectingDosageType, and Hide to the logged result and the Finish scene. The show event is still logged before the Dosage_Pre timeline plays. The public FinishSelectingDosageFormType keeps its signature, so the view code that reaches this presenter through its controller compiles unchanged. What a caller can notice is that this method no longer starts the director directly.

There is one case I leave alone. If the player leaves the scene before Hide stops, the release step is not reached and the scene-wide subscriptions stay until the use cases themselves go away. Covering that needs a teardown signal from whoever owns the presenter, and I would rather not add a public dispose method that nothing calls. The stage holder still limits the leftover stop handlers to one.

Tests should pin the counts. With a fake director source, a single form finish followed by the start event should give one Play on Dosage_Pre, and two stops in a row should give one call to PrepareSelectingDosageType. Starting Dosage_Pre and then raising a late stop on Medicene_Pre should not prepare the form selection again. Raising the narration's finish event twice before Hide stops should give one result and one transition.

One more test belongs at the exit: after Hide stops, raising any of the three use case events again should neither play a timeline nor log anything. That check guards the release step, which is the easiest part to lose later because nothing on screen shows when it is missing. Running the scene by hand once is also worthwhile, mainly to confirm that Dosage_Pre starts without a pause after the form is chosen.

@@ -74,6 +74,17 @@
 
 		private DosageFormUseCase DosageFormUseCase { get; set; }
 
+		/// <summary>
+		/// Holds the use case subscriptions that live from StartScene until the scene is left.
+		/// </summary>
+		private CompositeDisposable SceneSubscriptions { get; } = new CompositeDisposable();
+
+		/// <summary>
+		/// Holds the stop handler of the stage timeline being played. Assigning a new handler
+		/// disposes the previous one, so only one stage is awaited at a time.
+		/// </summary>
+		private SerialDisposable StageSubscription { get; } = new SerialDisposable();
+
 		#region ここからSelectCorrectPrescriptionUseCase関連
 
 		/// <summary>
@@ -164,12 +175,14 @@
 			this.SelectCorrectPrescriptionUseCase.OnStartDosageFormSelectionObservable()
 					.Subscribe((_) => {
 						this.OnStartDosageFormSelection();
-					});
+					})
+					.AddTo(this.SceneSubscriptions);
 
 			this.SelectCorrectPrescriptionUseCase.OnStartDosageSelectionObservable()
 					.Subscribe((_) => {
 						this.OnStartDosageSelection();
-					});
+					})
+					.AddTo(this.SceneSubscriptions);
 		}
 		
 		/// <summary>
@@ -179,7 +192,8 @@
 			this.DescribeDosageUseCase.OnFinishDescribingObservable()
 					.Subscribe((_) => {
 						this.OnFinishDescribing();
-					});
+					})
+					.AddTo(this.SceneSubscriptions);
 		}
 
 		/// <summary>
@@ -208,21 +222,26 @@
 			// The show event is logged with the label "dosage_form" before the intro timeline
 			// plays.
 			FirebaseAnalytics.Instance.LogEventShow(AnalyticsSceneName, "dosage_form");
-			this.PlayMedicenePreTimeline();
-		}
-
-		/// <summary>
-		/// お薬の最適化処理が終わった直後のTimelineを再生します。
-		/// </summary>
-		private void PlayMedicenePreTimeline() {
-			var medicenePreTimeline = this.GetPlayableDirector(Dosage.Medicene_Pre);
-			// Selection is prepared only when the Medicene_Pre director stops, and the handler is
-			// attached before Play so that stop is caught.
-			medicenePreTimeline.OnBehaviourStopAsObservable()
+			// Form selection is prepared only when the Medicene_Pre director stops.
+			this.PlayStageTimeline(
+				Dosage.Medicene_Pre,
+				() => this.SelectCorrectPrescriptionUseCase.PrepareSelectingDosageFormType()
+			);
+		}
+
+		/// <summary>
+		/// 各段階のTimelineを再生し、停止したら次の処理を一度だけ呼びます。
+		/// </summary>
+		private void PlayStageTimeline(Dosage timelineName, Action onStop) {
+			var stageTimeline = this.GetPlayableDirector(timelineName);
+			// The handler is attached before Play so that the stop is caught. It replaces the
+			// handler of the previous stage, and Take(1) ignores any further stop.
+			this.StageSubscription.Disposable = stageTimeline.OnBehaviourStopAsObservable()
+					.Take(1)
 					.Subscribe((_) => {
-						this.SelectCorrectPrescriptionUseCase.PrepareSelectingDosageFormType();
+						onStop();
 					});
-			medicenePreTimeline.Play();
+			stageTimeline.Play();
 		}
 
 		/// <summary>
@@ -236,12 +255,9 @@
 		/// お薬の形の選択が完了したときにコールされます。
 		/// </summary>
 		public void FinishSelectingDosageFormType() {
-			// Tells the use case the form step is over, then plays the Dosage_Pre director,
-			// whatever the local's name says. Its stop handler is attached in
-			// PlayDosagePreTimeline, which runs on the use case's start-dosage-selection event.
+			// Only tells the use case the form step is over. The Dosage_Pre director is played by
+			// OnStartDosageSelection, on the use case's start-dosage-selection event.
 			this.SelectCorrectPrescriptionUseCase.FinishSelectingDosageFormType();
-			var medicenePreTimeline = this.GetPlayableDirector(Dosage.Dosage_Pre);
-			medicenePreTimeline.Play();
 		}
 
 		/// <summary>
@@ -249,21 +265,11 @@
 		/// </summary>
 		private void OnStartDosageSelection() {
 			FirebaseAnalytics.Instance.LogEventShow(AnalyticsSceneName, "dosage");
-			this.PlayDosagePreTimeline();
-		}
-
-		/// <summary>
-		/// お薬の最適化処理が終わった直後のTimelineを再生します。
-		/// </summary>
-		private void PlayDosagePreTimeline() {
-			var dosagePreTimeline = this.GetPlayableDirector(Dosage.Dosage_Pre);
-			// Dosage selection is prepared only when Dosage_Pre stops, and the handler is attached
-			// before Play.
-			dosagePreTimeline.OnBehaviourStopAsObservable()
-					.Subscribe((_) => {
-						this.SelectCorrectPrescriptionUseCase.PrepareSelectingDosageType();
-					});
-			dosagePreTimeline.Play();
+			// Dosage selection is prepared only when the Dosage_Pre director stops.
+			this.PlayStageTimeline(
+				Dosage.Dosage_Pre,
+				() => this.SelectCorrectPrescriptionUseCase.PrepareSelectingDosageType()
+			);
 		}
 
 		/// <summary>
@@ -299,27 +305,26 @@
 		/// イベント：話者が説明を終了した時
 		/// </summary>
 		private void OnFinishDescribing() {
-			this.PlayHideTimeline();
-		}
-
-		/// <summary>
-		/// お薬の特徴がハケるタイムラインを再生します。
-		/// </summary>
-		private void PlayHideTimeline() {
-			var hideTimeline = this.GetPlayableDirector(Dosage.Hide);
-			// The handler is attached before Play. This stop event is the only path here to the
-			// Finish scene.
-			hideTimeline.OnBehaviourStopAsObservable()
-					.Subscribe((_) => {
-						this.OnPlayHideTimelineFinish();
-					});
-			hideTimeline.Play();
+			// The stop of the Hide director is the only path here to the Finish scene.
+			this.PlayStageTimeline(Dosage.Hide, this.OnPlayHideTimelineFinish);
+		}
+
+		/// <summary>
+		/// このシーンの監視処理をすべて終了します。
+		/// </summary>
+		private void EndSubscriptions() {
+			// Both holders are emptied rather than disposed, so StartScene can fill them again.
+			this.SceneSubscriptions.Clear();
+			this.StageSubscription.Disposable = Disposable.Empty;
 		}
 
 		/// <summary>
 		/// お薬の特徴を剥くタイムラインの再生が終了した時
 		/// </summary>
 		private void OnPlayHideTimelineFinish() {
+			// Subscriptions end before the transition, so nothing raised while leaving can start
+			// a stage again.
+			this.EndSubscriptions();
 			// The result is logged as a literal true, so this path never reports failure.
 			FirebaseAnalytics.Instance.LogEventResult(AnalyticsSceneName, true);
 			TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
